A topology number that has no matching NetworkTopologyMode, such as TopologyType.Hybrid (3), can only be cast, which silently gives an undefined mode. Callers need a checked conversion that refuses such numbers, so that an unsupported topology fails clearly before initialization. Existing casts and mode values must keep working.

NetworkTopologyMode has three members, and its own comment admits the trap: the values match the first three of TopologyType, Hybrid is 3 and has no counterpart, and a cast can give an undefined value. A C# enum cast checks nothing, so (NetworkTopologyMode)3 succeeds and passes for a real mode. InitializeAsync accepts it as an argument, and its summary says nothing about where a mode should come from. The orchestrator class has a case for NetworkTopologyMode.FullMesh; what it does with a 3 still has to be checked, but by then the origin of the bad number is probably lost.

I want the refusal at the point of conversion. Adding a Hybrid member would make the value defined, but it would promise a topology that this enum does not claim to support. Falling back to FullMesh would hide the mismatch and build a different network from the one asked for. A small static converter that throws ArgumentOutOfRangeException is the honest answer. It takes an int, because the correspondence between the two enums is purely numeric and this keeps the mode free of a dependency on the other type. Since the numbers now carry that meaning, I also write them out as 0, 1 and 2, which are the values they already have; inserting or reordering a member then cannot shift them unnoticed.

With 1, a cast gives HubSpoke today and the converter gives HubSpoke too. With 3, a cast gives a mode with no name, while the converter throws and carries the 3 in the exception. A negative number such as -1 is refused the same way. A defaulted mode is still FullMesh.

Code that casts directly still compiles and gets what it gets now, so such callers only gain the protection once they move to the converter; the comments on FullMesh and InitializeAsync should point there. A test should pin 0, 1 and 2 to their modes and expect the exception for 3 and -1.

@@ -15,11 +15,25 @@
     /// <summary>
     /// FullMesh is 0, so a defaulted mode means full mesh. The values match TopologyType's first
     /// three. TopologyType.Hybrid (3) has no counterpart here, so a cast from TopologyType can give
-    /// an undefined value.
+    /// an undefined value. NetworkTopologyModeConverter.FromTopologyValue refuses such a value.
     /// </summary>
-    FullMesh,
-    HubSpoke,
-    Hierarchical
+    FullMesh = 0,
+    HubSpoke = 1,
+    Hierarchical = 2
+}
+
+/// <summary>
+/// Converts TopologyType numbers to network topology modes
+/// </summary>
+public static class NetworkTopologyModeConverter
+{
+    /// <summary>
+    /// Gets the mode with the given number, or throws ArgumentOutOfRangeException if there is none
+    /// </summary>
+    public static NetworkTopologyMode FromTopologyValue(int topologyValue) =>
+        Enum.IsDefined(typeof(NetworkTopologyMode), topologyValue)
+            ? (NetworkTopologyMode)topologyValue
+            : throw new ArgumentOutOfRangeException(nameof(topologyValue), topologyValue, "No network topology mode has this value");
 }
 
 /// <summary>
@@ -74,7 +88,8 @@
     bool IsInitialized { get; }
 
     /// <summary>
-    /// Initialize all components
+    /// Initialize all components. Convert a TopologyType number to topologyMode with
+    /// NetworkTopologyModeConverter.FromTopologyValue, not with a cast.
     /// </summary>
     Task InitializeAsync(string nodeId, string networkId, NetworkTopologyMode topologyMode);
 
